The paged news list breaks down once there are many items. The pager prints a link for every page, so a long news history turns it into a wall of numbers. There are no previous or next links. A page number in the address that is past the last page, or negative, is passed straight to the data source instead of being corrected. The pager should stay short however many pages exist: always offer the first and last pages, the pages near the current one, and previous/next links. Out-of-range page numbers should land on the nearest valid page.

Right now `BindRepeater` wraps the news table's default view in a `PagedDataSource` with paging switched on. It reads the `page` query value with `int.TryParse` and assigns the result directly to `CurrentPageIndex`. If there is more than one page, it loops from 0 to `PageCount - 1` and appends one entry per page to `pagerString`. The current page is written as plain text and every other page as an anchor pointing at `?Page=i`. That string is probably emitted raw into the markup inside `divPager`, since it already contains anchor tags.

This causes two separate problems. The first is the pager's length. It grows linearly with the number of pages. With 20 pages, someone on the tenth page sees 19 links and one plain number, and nothing in that row says which way is forward. A help desk news section keeps growing, so this only gets worse, and it is the most visible part of the page after the items themselves.

The second problem is the page index. `TryParse` only guards against non-numeric input. `?page=99` with three pages gives `pageNum` 99, and `?page=-1` gives -1, and both are handed to `CurrentPageIndex` as they are. As far as I know, `PagedDataSource` does not clamp this. Its enumerator starts at `CurrentPageIndex` times the page size and indexes into the underlying `DataView`, so an index past the end or below zero most likely fails during `DataBind` instead of showing anything sensible. Even if it didn't fail, the old pager would then mark no page as current, because `i == pageNum` never holds. Stale links and bookmarks after news items are removed are the obvious way to hit this.

For the index, I want to clamp and not reject. A value above `PageCount - 1` becomes the last page, and a value below zero becomes the first. I check the upper bound first and the lower bound second. That way the degenerate case of a `PageCount` of zero, if the data source ever reports one, ends at 0 and not -1. `PageCount` depends only on the data source, `AllowPaging` and the page size, not on `CurrentPageIndex`, so I can read it before assigning the index. A missing or non-numeric value still leaves 0 as before. The existing comment about that needs to be extended to mention the clamping.

For the pager, the loop over all pages has to turn into something that decides which pages to show. I considered keeping the inline loop and adding conditions to it, but with previous/next links, ellipses and the single-gap rule, the body of `BindRepeater` would become hard to read. Pulling it into a static `BuildPager(currentPage, pageCount)` that returns the string keeps `BindRepeater` focused on binding, and it gives a pure function that is easy to reason about and test. The anchor format is needed in three places now (previous, numbered pages, next), so a small `GetPageLink(pageIndex, text)` builds `" <a href=\"?Page=" + pageIndex + "\">" + text + "</a>"`. That keeps the exact `?Page=` shape and the leading space the current code uses. `Request.QueryString` lookups are case-insensitive, so `Page` in the links and `page` in the lookup continue to match.

The selection rule is this. A page is shown if it is the first page, the last page, or within a fixed window of the current page. The window is a private constant, `PagerWindow`, set to 2. When consecutive shown pages are more than two indices apart, a plain " ..." goes between them. When they are exactly two apart, the single hidden page is shown as a link instead. An ellipsis that stands in for just one number takes the same space and hides information. That middle page can never be the current page, because the current page is always inside the window, so it is always a link. The current page stays plain text, as it is today.

The previous link appears only when the current index is above 0 and points at index minus one. The next link appears only when the current index is below `pageCount - 1` and points at index plus one. I label them with the `&laquo;` and `&raquo;` entities so they look like the usual arrows in HTML without putting non-ASCII characters into the source.

Here are two concrete cases. With 3 pages on index 1, the current code produces " <a href="?Page=0">1</a> 2 <a href="?Page=2">3</a>". Under the new rule every page is within the window, so the same three entries appear, wrapped by a Previous link to `?Page=0` and a Next link to `?Page=2`. The comment above the `PageCount > 1` check describes exactly that three-page example, so it has to be rewritten to match. With 20 pages on index 9, today's string has nineteen links. The new one has Previous, then 1, " ...", then 8, 9 as links, 10 as plain text, 11, 12 as links, " ...", 20, and Next.

The single-gap rule shows up at index 4 with 20 pages. The window covers indices 2 to 6. Index 0 is shown, and the next shown index is 2. The difference is exactly two, so page "2" (index 1) appears as a link and no ellipsis is written. At index 3 the window reaches index 1 itself, so the sequence runs 1 to 6 unbroken, then " ..." and 20.

The edge cases line up without special handling. On index 0 there is no Previous link, and the loop starts with the current page as plain text. On the last index there is no Next link. With exactly two pages both are edges, so both show, with one of the two arrows. The single-page case never reaches `BuildPager`, because the `PageCount > 1` guard and the `divPager.Visible = true` assignment stay exactly where they are. `pagerString` keeps its empty default in that case, as today. The loop still walks every index, which is trivial even for hundreds of pages, and it keeps the logic as one linear pass.

Nothing outside this page depends on these internals. The MVC news action and its model do their own paging through a separate helper and don't touch this class. The RSS branch in `Page_Load` never calls `BindRepeater`, so the feed output is unchanged. `pagerString` stays a protected field with the same name, so the markup that reads it keeps working. The public shape of the page does not change.

A test of `BuildPager` should pin down several cases. For 3 pages at index 1, the output is the full list plus both arrows. At index 0 there is no Previous, and at the last index there is no Next. With 20 pages at index 9, it should contain both ellipses and exactly the links for 1, 8, 9, 11, 12 and 20. The single-gap case at index 4 should show a "2" link and no leading ellipsis. For the clamping, requests with `page=99` and `page=-1` against a small news list should render the last and first pages with the matching page number in plain text, and should not fail during binding.

@@ -20,6 +20,10 @@
 	public partial class News : HDPage
 	{
 		protected string pagerString = "";
+
+		// How many page numbers to show on each side of the current page before the pager
+		// collapses the rest into an ellipsis. The first and last pages are always shown.
+		private const int PagerWindow = 2;
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -47,34 +51,74 @@
 
 			int pageNum = 0;
 
-			// A missing or non-numeric page value leaves index 0, the first page. The links below
-			// use the zero-based index and display that index plus one.
+			// A missing or non-numeric page value leaves index 0, the first page. A value past
+			// either end is pulled back to the first or last page. The links below use the
+			// zero-based index and display that index plus one.
 			if (Request.QueryString["page"] != null)
 				int.TryParse(Request.QueryString["page"], out pageNum);
 
+			if (pageNum > pds.PageCount - 1)
+				pageNum = pds.PageCount - 1;
+			if (pageNum < 0)
+				pageNum = 0;
+
 			pds.CurrentPageIndex = pageNum;
 
-			// The pager lists every page. With 3 pages on index 1, it shows 1 as a link, 2 as
-			// plain text and 3 as a link. With a single page, no pager string is built.
+			// The pager shows the first and last pages, the pages within PagerWindow of the
+			// current one, and previous/next links. With 3 pages on index 1, it shows a previous
+			// link, 1 as a link, 2 as plain text, 3 as a link and a next link. Longer runs of
+			// skipped pages become "...". With a single page, no pager string is built.
 			if (pds.PageCount > 1)
 			{
 				divPager.Visible = true;
-
-				for (int i = 0; i < pds.PageCount; i++)
-				{
-					if (i == pageNum)
-					{
-						pagerString += " " + (i + 1);
-					}
-					else
-					{
-						pagerString += " <a href=\"?Page=" + i + "\">" + (i + 1) + "</a>";
-					}
-				}
+				pagerString = BuildPager(pageNum, pds.PageCount);
 			}
 
 			rptNews.DataSource = pds;
 			rptNews.DataBind();
+		}
+
+		// Builds the pager markup for the given zero-based page. Every entry starts with a
+		// space so that neighbouring entries stay separated.
+		private static string BuildPager(int currentPage, int pageCount)
+		{
+			var sb = new StringBuilder();
+
+			if (currentPage > 0)
+				sb.Append(GetPageLink(currentPage - 1, "&laquo; Previous"));
+
+			int lastShown = -1;
+			for (int i = 0; i < pageCount; i++)
+			{
+				bool isEdge = (i == 0 || i == pageCount - 1);
+				bool isNear = Math.Abs(i - currentPage) <= PagerWindow;
+				if (!isEdge && !isNear)
+					continue;
+
+				// A gap of a single page shows that page rather than an ellipsis standing in
+				// for just one number.
+				if (lastShown >= 0 && i - lastShown == 2)
+					sb.Append(GetPageLink(lastShown + 1, (lastShown + 2).ToString()));
+				else if (lastShown >= 0 && i - lastShown > 2)
+					sb.Append(" ...");
+
+				if (i == currentPage)
+					sb.Append(" " + (i + 1));
+				else
+					sb.Append(GetPageLink(i, (i + 1).ToString()));
+
+				lastShown = i;
+			}
+
+			if (currentPage < pageCount - 1)
+				sb.Append(GetPageLink(currentPage + 1, "Next &raquo;"));
+
+			return sb.ToString();
+		}
+
+		private static string GetPageLink(int pageIndex, string text)
+		{
+			return " <a href=\"?Page=" + pageIndex + "\">" + text + "</a>";
 		}
 
 		private string GetRssXML()
